The payables screen reports how much money is late, but gives no way to see which payables make up that figure or how many there are. Searching narrows the list, yet nothing says what the displayed payables add up to. Let the user narrow the list to late payables, on top of the search text and the open-or-all status, with the longest overdue first for each owner. Also expose the number of late payables and the unpaid total of what is displayed. Until the user asks for late payables, the list and the two existing totals must stay as they are.

The view model already knows what late means, but only inside one sum. The pipeline behind LatePayablesTotal takes every payable in AllPayables whose DueDate is before today and whose AmountUnpaid has a value, and formats the result as currency. That rule lives in a lambda and nothing else can use it. A user who sees a worrying late figure has to read through the list to find the payables behind it.

The list itself is controlled by two inputs. The derived collection's predicate reads SearchBarFilter and the display status, and signalReset watches exactly those two properties. Neither can express a due date: the status distinguishes open from all, and the search compares text such as the parent invoice number and the formatted owner name. So the gap is a missing third input, and any such input has to take part in signalReset too, or changing it would leave the old rows in place.

My first thought is a third value on PayableDisplayStatus. I decide against it. Late is not an alternative to open or all; it is a narrowing that makes sense under either. A new enum value would force a choice about what late means for closed payables, and any code elsewhere that switches on the status would probably need to learn about it. A separate boolean, ShowLateOnly, leaves the status alone, starts out false, and can be combined with a search as well.

The boolean gets a command, ToggleLateOnlyCommand, shaped like ToggleFilterCommand, which flips DisplaySearchBar in the same way. The property also has a public setter, so a view can bind a switch to it directly. Both routes go through RaiseAndSetIfChanged, so both reach signalReset, and setting the value it already has raises nothing.

The rule for a late payable should be written once, in a small IsLate method used by the predicate, the late total and the new count. If the list and the total each had their own version they could drift apart, and the whole point is that the list explains the total.

There is one trap in lifting the rule out as it stands. The present sum accepts any payable with an AmountUnpaid value, including zero. In a sum that is harmless, since zero adds nothing. In a list or a count it would be wrong: a payable settled in full last month would appear as late. So IsLate also requires the unpaid amount to differ from zero. I use not equal rather than greater than because a negative amount, if one ever occurs, is part of today's late total, and dropping it would alter a figure that has to stay put.

Concrete values help here. Take four payables: A is open, due yesterday, with 10.50 unpaid; B is open, due next week, with 4.25 unpaid; C is open, due yesterday, with 0 unpaid; D is closed, due yesterday, with 3.00 unpaid. Today the open total is 14.75, the late total is 13.50, and the open-only list with no search text shows A, B and C. Nothing points the user to A and D as the source of the 13.50.

With the new behaviour and late-only switched off, the list is still A, B and C, the open total is 14.75 and the late total is 13.50. The late count is 2, because C is settled, and the displayed total is 14.75. Switching late-only on leaves A alone in the open-only list, with a displayed total of 10.50. Under ShowAllPayables the list becomes A and D, and the displayed total is 13.50, which matches the late total exactly.

That example also shows a subtlety I want to keep: the late total does not look at IsOpen, so under the open-only status the late list can add up to less than the late total. I could add an IsOpen check to the late rule, but that would change an existing number, which is not what is asked. The displayed total makes the difference readable instead, because it always describes the rows the user has in front of them.

FilteredPayablesTotal sums over FilteredPayables, unlike the two existing totals, which read AllPayables and so ignore the search. It hangs off the same FilteredPayables.Changed stream, so a search, a status change, a late-only toggle or a reload all refresh it. LatePayablesCount reads AllPayables like the total it accompanies, so it does not move while the user types. With three sums now needing the same unpaid-amount check and the same C2 format, I put that in FormatUnpaidTotal and let each pipeline say only which payables it covers.

For ordering, the regrouping pass currently walks the filtered payables by descending OwnerLastName. I keep that as the primary key so the groups appear as users expect, and add DueDate ascending as a second key only while late-only is on. With two late payables for one owner, due on the 3rd and the 20th of the same month, the one due on the 3rd comes first. With late-only off there is no second key, and LINQ's stable sort leaves equal last names in the order the filtered view yields them, as now.

The second key has one side effect. Two different owners who share a last name are no longer kept in view order in late mode; the one with the oldest due date comes up first, and since a group is created when its first payable is met, that owner's group is created first. I think that is right for a view meant to bring the most overdue items forward, and it cannot happen in the normal view.

Lateness depends on the clock, but the pipeline reacts only to changes of the filtered view. If the screen stays open past midnight, a payable that becomes late then will not join the list until something resets it. The existing late total has the same limit, so the list and the total go stale together. A timer to force a refresh would be a separate decision, and I leave it out.

Tests should pin down the example above: the late-only list under each status, a late count that ignores the zero-unpaid payable, and unchanged open and late totals with the switch on and off. They should also check that late-only combines with a search, that clearing the search leaves late-only on, that a payable due today is not late, and that late payables for one owner come out oldest due date first. A last case should toggle twice and expect first the late list and then the original list and order back, which proves that signalReset listens to the new input.

@@ -1,10 +1,12 @@
 /*
  * Holds the payables screen's state: a full list loaded from the repository, a filtered view
- * driven by the search text and the open-or-all status, per-owner groups rebuilt from that view,
- * and two currency totals. InitializeCommand loads the data and hands it to UpdatePayablesAsync,
- * which replaces AllPayables on the main thread. The derived FilteredPayables then re-evaluates,
- * and each change to it recomputes both totals and rebuilds GroupedPayables. Changing
- * SearchBarFilter or PayableDisplayStatus resets the filtered view and so drives the same chain.
+ * driven by the search text, the open-or-all status and the late-only switch, per-owner groups
+ * rebuilt from that view, currency totals for the open, late and displayed payables, and a count
+ * of the late ones. InitializeCommand loads the data and hands it to UpdatePayablesAsync, which
+ * replaces AllPayables on the main thread. The derived FilteredPayables then re-evaluates, and
+ * each change to it recomputes the totals and the count and rebuilds GroupedPayables. Changing
+ * SearchBarFilter, PayableDisplayStatus or ShowLateOnly resets the filtered view and so drives
+ * the same chain.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,28 @@
             get { return _latePayablesTotal.Value ?? string.Empty; }
         }
 
+        private ObservableAsPropertyHelper<int> _latePayablesCount;
+        public int LatePayablesCount
+        {
+            get { return _latePayablesCount.Value; }
+        }
+
+        // Unpaid total of the payables currently displayed, so it follows the search text, the
+        // status and the late-only switch.
+        private ObservableAsPropertyHelper<string> _filteredPayablesTotal;
+        public string FilteredPayablesTotal
+        {
+            get { return _filteredPayablesTotal.Value ?? string.Empty; }
+        }
+
+        // Narrows the list to late payables, on top of the search text and the status.
+        private bool _showLateOnly;
+        public bool ShowLateOnly
+        {
+            get { return _showLateOnly; }
+            set { this.RaiseAndSetIfChanged(ref _showLateOnly, value); }
+        }
+
         [DataMember]
         public ReactiveList<Payable> AllPayables { get; private set; }
 
@@ -80,6 +104,7 @@
         public ReactiveCommand<Unit> ShowAllPayablesCommand { get; private set; }
         public ReactiveCommand<Unit> ShowOpenPayablesCommand { get; private set; }
         public ReactiveCommand<Unit> ToggleFilterCommand { get; private set; }
+        public ReactiveCommand<Unit> ToggleLateOnlyCommand { get; private set; }
         public ReactiveCommand<Payable> ViewPayableCommand { get; private set; }
         public ReactiveCommand<Unit> ClearSearchCommand { get; private set; }
 
@@ -129,6 +154,14 @@
                 return await Task.FromResult(Unit.Default);
             });
 
+            // Leaves the search text and PayableDisplayStatus alone, so switching late-only off
+            // again brings back the list the user had before.
+            ToggleLateOnlyCommand = ReactiveCommand.CreateAsyncTask(async _ =>
+            {
+                ShowLateOnly = !ShowLateOnly;
+                return await Task.FromResult(Unit.Default);
+            });
+
             ShowAllPayablesCommand = ReactiveCommand.CreateAsyncTask(async _ =>
             {
                 PayableDisplayStatus = await Task.FromResult(PayableDisplayStatus.ShowAllPayables);
@@ -144,12 +177,16 @@
             ViewPayableCommand = ReactiveCommand.CreateAsyncTask<Payable>(payable => Task.FromResult((Payable)payable));
 
             // Reads AllPayables, so Initialize must already have created it. signalReset re-runs
-            // the predicate over every item whenever SearchBarFilter or PayableDisplayStatus
-            // changes.
+            // the predicate over every item whenever SearchBarFilter, PayableDisplayStatus or
+            // ShowLateOnly changes.
             FilteredPayables = AllPayables.CreateDerivedCollection(
                 x => x,
                 x =>
                 {
+                    // Late-only narrows the status and search checks below; it replaces neither.
+                    if (ShowLateOnly && !IsLate(x))
+                        return false;
+
                     var filter = SearchBarFilter;
                     // True when all payables are shown, or when only open ones are shown and this
                     // one is open.
@@ -167,26 +204,28 @@
                         x.ParentInvoiceNumber.ToString().Contains(filter, StringComparison.OrdinalIgnoreCase) ||
                         (x.OwnerNameFormatted != null && x.OwnerNameFormatted.Contains(filter, StringComparison.OrdinalIgnoreCase)));
                 },
-                signalReset: this.WhenAnyValue(vm => vm.SearchBarFilter, vm => vm.PayableDisplayStatus));
+                signalReset: this.WhenAnyValue(vm => vm.SearchBarFilter, vm => vm.PayableDisplayStatus, vm => vm.ShowLateOnly));
 
             // Sums over AllPayables rather than the filtered view, so searching leaves it
-            // unchanged; unpaid amounts of 10.50 and 4.25 give 14.75, formatted as currency in the
-            // current culture.
-            FilteredPayables.Changed
-                             .Select(_ => AllPayables
-                                                         .Where(x => x.IsOpen && x.AmountUnpaid.HasValue)
-                                                         .Sum(x => x.AmountUnpaid.Value)
-                                                         .ToString("C2"))
-                                                         .ToProperty(this, vm => vm.OpenPayablesTotal, out _openPayablesTotal);
-
-            // Takes every payable due before today's date that has an unpaid amount, without
-            // checking IsOpen, and is recomputed only when the filtered view changes.
-            FilteredPayables.Changed
-                             .Select(_ => AllPayables
-                                                         .Where(x => x.DueDate < DateTime.Now.Date && x.AmountUnpaid.HasValue)
-                                                         .Sum(x => x.AmountUnpaid.Value)
-                                                         .ToString("C2"))
-                                                         .ToProperty(this, vm => vm.LatePayablesTotal, out _latePayablesTotal);
+            // unchanged.
+            FilteredPayables.Changed
+                             .Select(_ => FormatUnpaidTotal(AllPayables.Where(x => x.IsOpen)))
+                             .ToProperty(this, vm => vm.OpenPayablesTotal, out _openPayablesTotal);
+
+            // The late total and count also cover AllPayables, and IsLate does not check IsOpen.
+            // Both are recomputed only when the filtered view changes.
+            FilteredPayables.Changed
+                             .Select(_ => FormatUnpaidTotal(AllPayables.Where(x => IsLate(x))))
+                             .ToProperty(this, vm => vm.LatePayablesTotal, out _latePayablesTotal);
+
+            FilteredPayables.Changed
+                             .Select(_ => AllPayables.Count(x => IsLate(x)))
+                             .ToProperty(this, vm => vm.LatePayablesCount, out _latePayablesCount);
+
+            // The one total that reads the filtered view, so it matches the rows on screen.
+            FilteredPayables.Changed
+                             .Select(_ => FormatUnpaidTotal(FilteredPayables))
+                             .ToProperty(this, vm => vm.FilteredPayablesTotal, out _filteredPayablesTotal);
 
 
             // Reorganize items when search results are updated.
@@ -201,9 +240,9 @@
                         // views see one update instead of one per change.
                         GroupedPayables.Clear();
 
-                        // Descending owner last name sets both group order and item order within
-                        // each group.
-                        foreach (var payable in FilteredPayables.OrderByDescending(p => p.OwnerLastName))
+                        // The order of this walk sets both group order and item order within each
+                        // group.
+                        foreach (var payable in OrderForGrouping(FilteredPayables))
                         {
                             var owner = payable.OwnerNameFormatted;
 
@@ -227,6 +266,37 @@
             });
         }
 
+        // Due before today's date with something still unpaid. A zero amount is left out because a
+        // settled payable must not be listed or counted as late; it adds nothing to the total.
+        static bool IsLate(Payable payable)
+        {
+            return payable.DueDate < DateTime.Now.Date &&
+                payable.AmountUnpaid.HasValue &&
+                payable.AmountUnpaid.Value != 0;
+        }
+
+        // Unpaid amounts of 10.50 and 4.25 give 14.75, formatted as currency in the current
+        // culture; payables without an unpaid amount are skipped.
+        static string FormatUnpaidTotal(IEnumerable<Payable> payables)
+        {
+            return payables
+                .Where(x => x.AmountUnpaid.HasValue)
+                .Sum(x => x.AmountUnpaid.Value)
+                .ToString("C2");
+        }
+
+        // Descending owner last name always comes first. Late-only adds the due date, so the
+        // longest overdue payable leads for each owner.
+        IEnumerable<Payable> OrderForGrouping(IEnumerable<Payable> payables)
+        {
+            var byOwner = payables.OrderByDescending(p => p.OwnerLastName);
+
+            if (!ShowLateOnly)
+                return byOwner;
+
+            return byOwner.ThenBy(p => p.DueDate);
+        }
+
         async Task UpdatePayablesAsync(IEnumerable<Payable> payables)
         {
             // With notifications suppressed, the derived view sees a single reset when this block
